In the deliver order window, closing the date picker reloads the grid and throws away every delivered count and store the user has already entered. Choosing the date last therefore means typing everything again, or saving less than was meant. The entries should survive that reload, including one still being typed, with lines of the same product kept apart. If a reload fails with an error, the current rows should stay. If an entered count no longer fits the remaining amount, or its line is gone, the user should be told and no excess count kept.

The trouble starts in dtpDate_DropDownClosed, whose only work is to call LoadCurrencyOrder. That method sets ItemsSource to null and then assigns whatever Load_winDeliverOrderFill returns. The delivered counts and stores live on the row objects in the list being replaced, so they disappear with it. The comments say so openly, both at the top of the file and on the handler.

What makes this worse is that the reload does not depend on the date at all. DocumentDate is always DateTime.MaxValue, so the user pays with lost entries for a query that ignores the date just chosen. Someone who fills in the lines first and corrects the date afterwards has to begin again, and may not notice that the rows have gone back to their loaded state.

The obvious small fix is to stop reloading when the picker closes. I decide against it because the reload still has one use: it brings in fresh remaining amounts if another delivery on the same order has been recorded while this window is open. Dropping it would remove that refresh without anyone asking for it. Passing the chosen date to the query is a different change again, since it would probably alter which figures come back, so DateTime.MaxValue stays.

So I keep the reload and carry the entries across. LoadCurrencyOrder takes hold of the current list before anything is replaced, loads the new one, and hands both to a helper, CarryOverEntries, before the new list reaches the grid. On the first load, when the constructor runs, there should be no earlier list, so the helper returns at once and the window opens as it does now. The window is opened elsewhere with just the order id, and that constructor is untouched.

The order of the steps matters too. At present the grid is emptied before the query runs, so an exception from the load leaves an empty grid as well as an error. With the load done first, an exception jumps to the catch block while the old rows are still in place, and the entries remain. If the load routine handles its own errors and returns null instead, the grid still ends up empty, as it does today; that routine has to be checked for this.

Matching old rows to new ones needs a key. The product id alone is too weak, because one order may hold the same product on two lines. Row position is weak as well, since a line may drop out of the reloaded list. I match on product id together with FactorDetail_Count, which I take to be the ordered quantity and so probably stable between loads, and I use each old row only once. Two lines that agree on both values are paired in list order, which is the best available without a line id that I can rely on here.

Take a line for product 7 with a count of 10 and a remaining amount of 10, where the user has typed 4 and chosen store 2. Under the present lines, closing the picker replaces the row, so the 4 and the store are gone and the row shows whatever the load supplies. Under the new lines the reloaded row is matched by 7 and 10, 4 is not greater than 10, and the row ends with DeliverCount 4 and store 2.

Now suppose the remaining amount has fallen to 3 by the time of the reload. Copying the 4 blindly would put back a count that exceeds what is left, which is worse than losing it. The helper sets the count to 0 in that case and reports that not everything fits, and LoadCurrencyOrder then shows an error saying the delivered count cannot exceed the remainder. The store is still carried, because it remains a valid choice. A null RemainCount makes the comparison false, so such a line keeps its count.

A line can also vanish from the reloaded list, probably when it has been delivered in full in the meantime. Its entry then has nowhere to go. After the loop I look at the old rows that found no partner, and if any of them has a positive DeliverCount the same message appears. Rows with nothing entered vanish quietly, since no work is lost with them.

The store is held in more than one member: an id, a name and SelectedStore. I copy all three, but only when the entered id is above zero, so a row that the user has left without a store keeps whatever the load gives it. SelectedStore goes first and only when it is set, with the id and name after it, so that if its setter does touch the other two, the values the user chose still win.

One more entry is easy to lose: the cell that is open when the user moves to the date picker. Its text may not have reached the row object yet, and the load method itself puts a count cell into edit mode, so an open cell is a normal state. The handler therefore commits the row before reloading. That can raise the grid's own edit events, and a message box could come from there; an excessive value that still gets through is caught by the comparison in the helper. The handler now does more than delegate, so it gets the same try and catch as the load method.

A test should pin the helper with plain lists: a count of 4 and a store surviving a reload, two lines of one product with counts 10 and 5 keeping their own entries even when the reloaded order is reversed, 4 against a remainder of 3 giving 0 and false, a vanished line with a positive count giving false, and a null first list giving true with the loaded rows unchanged. By hand, I would also type a count, go straight to the picker without pressing Enter, close it, and check that the number is still there. The comments that describe the loss become false, so they need rewording along with the code.

@@ -6,7 +6,8 @@
  * each count at the remaining amount, Enter walks to the next editable cell, and the store list or
  * the menu fills in stores. btnSave_Click checks the rows, asks for confirmation, works out the
  * cost, gets a new factor number, saves through the document engine, writes a log entry and closes
- * the window. Closing the date picker reloads the grid, so any counts already typed are lost.
+ * the window. Closing the date picker reloads the grid and carries the counts and stores already
+ * entered over to the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,32 @@
         bool TahvilFinish = true;
         /// <summary>
         /// Rebuilds the grid for idCurrencyOrder and then puts the first row's deliver-count cell
-        /// into edit mode.
+        /// into edit mode. Counts and stores entered in the rows being replaced are kept, and an
+        /// error is shown when an entered count no longer fits the remaining amount.
         /// </summary>
         private void LoadCurrencyOrder()
         {
             try
             {
-                grdOrderDetail.ItemsSource = null;
+                // The rows being replaced hold what the user has entered so far. There are none on
+                // the first load.
+                List<ClassFactorDetail> EnteredLines = grdOrderDetail.ItemsSource as List<ClassFactorDetail>;
 
                 // The fill is always called with DateTime.MaxValue, not with the date chosen in
                 // dtpDate.
                 DateTime DocumentDate = DateTime.MaxValue;
 
-                grdOrderDetail.ItemsSource =LoadOperation.Load_winDeliverOrderFill(DocumentDate,idCurrencyOrder,out BaseCurrencyUnitID,out TahvilFinish);
+                // The old rows stay in the grid until the load has returned, so an exception here
+                // does not cost the user any entries.
+                List<ClassFactorDetail> LoadedLines = LoadOperation.Load_winDeliverOrderFill(DocumentDate,idCurrencyOrder,out BaseCurrencyUnitID,out TahvilFinish) as List<ClassFactorDetail>;
+                bool AllCountsFit = CarryOverEntries(EnteredLines, LoadedLines);
+                grdOrderDetail.ItemsSource = LoadedLines;
                 grdOrderDetail.SelectedIndex = 0;
+
+                if (!AllCountsFit)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.RemainingNumberCantBeDelivered", "تعداد تحویلی نمی تواند بیشتر از باقیمانده باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
 
                 // BeginInvoke queues the focus and BeginEdit on the dispatcher, so they run after
                 // this call returns and the grid has taken the new rows.
@@ -103,6 +116,51 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Copies the entered counts and stores onto the freshly loaded lines. Lines are matched by
+        /// product and full count, and each entered line is used once, so two lines of the same
+        /// product keep their own entries. A count above the new remainder becomes 0. Returns false
+        /// when such a count was found, or when a line with a count is no longer in the order.
+        /// </summary>
+        private bool CarryOverEntries(List<ClassFactorDetail> EnteredLines, List<ClassFactorDetail> LoadedLines)
+        {
+            bool AllCountsFit = true;
+            if (EnteredLines == null || LoadedLines == null)
+                return AllCountsFit;
+
+            List<ClassFactorDetail> Unmatched = EnteredLines.ToList();
+            foreach (ClassFactorDetail item in LoadedLines)
+            {
+                ClassFactorDetail Entered = Unmatched.Where(p => p.FactorDetail_ProductID == item.FactorDetail_ProductID
+                    && p.FactorDetail_Count == item.FactorDetail_Count).FirstOrDefault();
+                if (Entered == null)
+                    continue;
+                Unmatched.Remove(Entered);
+
+                if (Entered.DeliverCount > item.RemainCount)
+                {
+                    item.DeliverCount = 0;
+                    AllCountsFit = false;
+                }
+                else
+                {
+                    item.DeliverCount = Entered.DeliverCount;
+                }
+
+                if (Entered.FactorDetail_StoreID > 0)
+                {
+                    if (Entered.SelectedStore != null)
+                        item.SelectedStore = Entered.SelectedStore;
+                    item.FactorDetail_StoreID = Entered.FactorDetail_StoreID;
+                    item.FactorDetail_StoreName = Entered.FactorDetail_StoreName;
+                }
+            }
+
+            if (Unmatched.Any(a => a.DeliverCount > 0))
+                AllCountsFit = false;
+            return AllCountsFit;
         }
 
         /// <summary>
@@ -391,12 +449,21 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the database, replacing the list and any counts or stores entered
-        /// so far.
+        /// Reloads the grid from the database. Counts and stores entered so far are carried over
+        /// to the new rows.
         /// </summary>
         private void dtpDate_DropDownClosed(object sender, RoutedEventArgs e)
         {
-            LoadCurrencyOrder();
+            try
+            {
+                // A cell that is still open is committed first, so its value is carried over too.
+                grdOrderDetail.CommitEdit(DataGridEditingUnit.Row, true);
+                LoadCurrencyOrder();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
 
         /// <summary>
